The listening pipe takes a maximum instance count but never serves more than one writer at a time, whatever the count. When a subscriber is slow to handle a message, every other writer waits behind it. Once its connect timeout runs out, that writer's message is silently dropped. The pipe should really serve up to the requested number of writers side by side, as its documentation promises. OnReceive must still run for only one message at a time, so existing subscribers need no locking of their own. Pipes created with a limit of one must behave exactly as they do now.

Today the constructor starts a single background thread running ListenProc. That thread builds one NamedPipeServerStream with m_nMaxInstances as the instance limit, waits for a connection, and reads messages until the writer closes. It raises OnReceive for each message on that same thread, then disconnects and waits again. The limit reaches the operating system, but only one instance of the pipe ever exists. While that instance is connected, and while a subscriber is busy inside OnReceive, the pipe is busy for everyone else. The constructor's own comment says "at most nMaxInstances connections at a time", which suggests more than one was meant to be possible.

This costs a writer its message. Send connects with a timeout: 1000 ms by default, 5000 ms where a caller passes it. Take a pipe created with nMaxInstances 3 whose handler needs two seconds for a message. A second writer calling the two-argument Send finds the only instance busy. It waits the full 1000 ms, gets a timeout, and the catch in Send traces it and returns. The message is gone. With three listening instances, that writer connects at once to a free instance and its data is read straight away.

The fix that fits the existing structure is one ListenProc thread per allowed instance. Each thread owns its server stream and keeps the same reconnect loop and error handling. Each also keeps its comment about the instance staying for the next writer, which stays true per instance. I considered spawning a new listener only when a connection arrives, up to the limit. That needs shared counting and more moving parts, and it adds little over a fixed set of threads that mostly sit in WaitForConnection.

The thread count needs care. NamedPipeServerStream accepts -1 (MaxAllowedServerInstances) to mean unlimited, and I cannot start unlimited threads. For any value of 1 or less I start a single listener. For 1 this is exactly today's behaviour. For -1 it is also today's behaviour, with an unlimited limit passed to the stream as before. For 0 the stream constructor probably still throws, and the existing catch keeps tracing and retrying, as it does now. I also give each thread a name with the pipe name and its index, so the listeners can be told apart in a debugger. Nothing else reads that name.

Running several readers means OnReceive could now be raised from several threads at once. That is a real behaviour change for subscribers written against a single thread, such as a handler that adds to a plain list. To avoid it, the read loop takes a private lock object around fetching and invoking the handler. Reading from each pipe still happens in parallel. On Windows a writer's Flush does not wait for the reader to consume the data, so a writer is not held up while another message is still being handled. Only the callbacks are serialised.

One ordering edge case remains. Two messages from different connections can reach OnReceive in either order, because two listener threads may race for the lock after both finish reading. That can even happen for two back-to-back Sends from one program, once more than one instance exists. With a single instance, order stays strictly by connection, as now. The class comment should say this and mention the one-at-a-time guarantee. The existing users of this class create their pipes with a limit of 1, so they see no difference.

The field, the constructor loop and the lock in the read loop are the code changes, plus the class summary that describes the contract. Send, the framing in ReadMessage and ReadFull, and the trace texts all keep their current form. The wire format stays a 4-byte length followed by the payload.

A test should create a pipe with nMaxInstances 2 and a handler that blocks on its first message until released. While it blocks, a Send with a short timeout must still complete without a timeout trace, and its message must arrive after the release. A second test should record entry and exit of the handler under concurrent Sends and check that calls never overlap. A run with nMaxInstances 1 should show messages still delivered in connection order.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// A named pipe that another program writes messages to. A message is a 4-byte length and
-    /// that many bytes; each one received raises OnReceive.
+    /// that many bytes; each one received raises OnReceive. Up to the instance limit, writers
+    /// are served side by side, but OnReceive is raised for one message at a time; messages from
+    /// different connections may arrive in either order.
     /// </summary>
     public class NiwPipe
     {
@@ -22,6 +24,9 @@
         private PipeDirection m_nDirection;
         private int m_nMaxInstances;
 
+        // Several instances may read at once; this keeps OnReceive to one call at a time.
+        private readonly object m_ReceiveLock = new object();
+
         /// <summary>
         /// Starts listening on the pipe strPipeName: inbound only, or both ways when bDuplex is
         /// set, with at most nMaxInstances connections at a time.
@@ -32,9 +37,17 @@
             m_nDirection = bDuplex ? PipeDirection.InOut : PipeDirection.In;
             m_nMaxInstances = nMaxInstances;
 
-            Thread thread = new Thread(ListenProc);
-            thread.IsBackground = true;
-            thread.Start();
+            // One listening instance per allowed connection, so a writer does not wait while
+            // another writer's message is handled. Any other value (such as the unlimited marker)
+            // goes to the server stream as it is, and one thread serves it.
+            int nListeners = nMaxInstances > 1 ? nMaxInstances : 1;
+            for (int i = 0; i < nListeners; i++)
+            {
+                Thread thread = new Thread(ListenProc);
+                thread.Name = string.Format("NiwPipe[{0}]#{1}", strPipeName, i);
+                thread.IsBackground = true;
+                thread.Start();
+            }
         }
 
         private void ListenProc()
@@ -53,9 +66,12 @@
                             byte[] aMessage;
                             while ((aMessage = ReadMessage(server)) != null)
                             {
-                                ReceiveHandler handler = OnReceive;
-                                if (handler != null)
-                                    handler(aMessage);
+                                lock (m_ReceiveLock)
+                                {
+                                    ReceiveHandler handler = OnReceive;
+                                    if (handler != null)
+                                        handler(aMessage);
+                                }
                             }
                             server.Disconnect();
                         }
